On a run with a single pipe, the sheet's second-pipe fields are really the first pipe's: they read its values, and writing a system, database link, insulation or thickness through them silently changes the only pipe there is. With one pipe, those fields should behave as for a missing pipe: reads give the usual empty values and writes change no pipe. Setting a system name must still rebuild the owner's thread ids. A sheet created with no arguments should likewise read as an empty run instead of throwing. Runs of two or more pipes must behave as they do now.

The sheet maps a run of threads onto two pipes. FirstThread takes the first thread and SecondThread takes the last one, and both answer null only when Threads.Any() is false. That null is the whole notion of a missing pipe here: the getters turn it into an empty name, 0 or -1, and the setters skip the assignment. The trouble is that the second pipe can be missing while the run is not empty, and SecondThread has no answer for that case.

With one thread, First and Last return the same object. The comment beside SecondThread admits this and leans on the second-pipe fields being hidden. Hiding is only a display matter, though. The properties are public and have setters, so any code that assigns SecondThreadDbId or SecondThreadInsulationThickness on a one-pipe run changes the first pipe. Besides, SecondThreadInsulationDbId does not use ThreadsCountIsGreaterOne at all; it is filtered by SecondPipeHasNotStructureInsulationVisible, and whether that provider also looks at the thread count still has to be checked.

Take a run with one thread whose DbId is 15 and whose InsulationId is 7. Today SecondThreadInsulationDbId reads 7, and writing 9 to it makes FirstThreadInsulationDbId read 9 too. Afterwards the second field reads -1, the write is dropped, and the first field still reads 7. SecondThreadDbId goes from reading 15 to reading 0 in the same way. These are the fallbacks the sheet already uses for an empty run, so no new special value appears.

Now take three threads with DbId values 1, 2 and 3. Today the first pipe reads 1, the second reads 3, and the middle thread has no field. I keep that mapping. The second pipe becomes the last thread after skipping the first, which is 3 here, is the second thread in a run of two, and is nothing in a run of one. The first pipe stays the first thread or nothing.

The narrowest fix is a different condition in SecondThread alone. It would cure the aliasing, but it would leave the rule for a missing pipe written out eight times, once in every property body, with the system name logic duplicated in full. The two halves of the sheet differ only in which thread they pick. I prefer to say that once and let one small private type hold the name lookup, the fallbacks and the dropped writes for whichever pipe it represents.

So the sheet gets two private views, FirstPipe and SecondPipe, each built with a function that picks its thread from the sequence. The public properties keep their names, types and attributes and simply forward to a view. That matters because the grid finds its editors, converters and providers through the attributes on these properties, and the providers probably refer to the properties or to Threads by name.

The views must not hold on to a thread. I know that TbTrace builds the sheet from ContentList.OfType<TbTraceThread>(), a lazy query, so the sheet shows the content as it stands at the moment of access. If a view resolved its thread at construction, it would freeze that picture and perhaps miss threads added later. The view therefore stores only the picking function and applies it to the sheet's Threads on every read and write.

There is a small gain along the way. The present FirstThreadSystem getter evaluates FirstThread twice, and each evaluation runs Any and then First, so one read can start four enumerations. In the view I put the picked thread in a local and use it for both the null test and the cast. One access then works on one thread from start to finish, rather than testing one lookup and using another. I update the comment on Threads, because it describes the old pattern of Any followed by First or Last.

The system setter needs care, because it does two things. It stores the id the service finds for the name, and then it asks a TbTrace owner to rebuild its thread ids, even when there is no thread to change. I keep that order and that unconditional rebuild. As a result, setting SecondThreadSystem on a one-pipe run no longer touches the pipe's system but still calls SetThreadIds, just as the setter does on an empty run today. Making the rebuild conditional would be a separate decision that nobody needs for this problem.

The cast to ISystemSegmentThread also stays as it is: a thread that does not implement it still causes an exception rather than being treated as missing. An absent pipe and a pipe of the wrong kind are different situations, and folding the second into the first would hide a programming mistake. An id that the service cannot resolve still reads as an empty name.

The constructor with no arguments belongs to the same rule. It leaves Threads null, so the first getter that reaches Threads.Any() throws ArgumentNullException, although the file's header promises fallback values when there are no threads. Chaining it to the main constructor with an empty sequence makes the promise true. The owner and the service stay null, which is harmless: with no thread the service is never consulted, and a null owner is not a TbTrace. It also means both views exist whichever constructor runs.

That has one visible side effect: Threads on such a sheet is an empty sequence rather than null. Code that enumerates it benefits, but any code that compares it with null to detect an unconfigured sheet would see a difference, so that deserves a quick search. The constructor with three arguments keeps its contract that the threads must not be null; I add no substitute there, since its parameter is already marked NotNull.

FirstThreadSystemId keeps its meaning and its -1, and only takes its thread from the first view. The picking functions need the Func type, so the file imports System. Several comments become false and have to follow: the header's statement about missing threads, the class summary, and the remarks that a single-thread write lands on the first pipe. The example with threads A, B and C is still right and moves to the second view, where the choice is actually made.

A test should pin down the one-thread run first: all four second-pipe properties read their fallbacks, writing each of them leaves the thread as it was, and the first-pipe properties still read and write that thread. Two and three threads should confirm that the last one is the second pipe and that a middle one is never written. A sequence that grows from one thread to two between reads should show the second pipe appearing without rebuilding the sheet. Finally, a sheet created without arguments should read an empty name, 0 or -1 as appropriate, and accept writes without throwing.

@@ -3,9 +3,11 @@
  * getter and setter reads or writes the thread objects directly. The threads, an owner object and
  * a water system service come in through the constructor, and the service turns system names into
  * ids and back. Attributes on each property set its category, order, editor, converter and the
- * visibility, read-only and text providers the grid consults. When there are no threads, reads
- * return fallback values and writes are dropped.
+ * visibility, read-only and text providers the grid consults. A pipe the run does not have reads
+ * as fallback values and drops writes: that is both pipes when there are no threads, and the
+ * second pipe when there is only one.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -28,12 +30,16 @@
 namespace Prisarix.Piping.Common.Pipes
 {
     /// <summary>
-    /// Property sheet over a run's pipe threads: the first thread and the last one stand in for the
-    /// first and second pipe.
+    /// Property sheet over a run's pipe threads: the first thread stands in for the first pipe, and
+    /// the last one for the second pipe when the run has more than one thread.
     /// </summary>
     public sealed class TraceThreadsProperties : ITraceThreadsProperties, IThreadsProvider
     {
+        /// <summary>
+        /// A sheet over an empty run, so every field reads its fallback value and drops writes.
+        /// </summary>
         public TraceThreadsProperties()
+            : this(Enumerable.Empty<ITbTraceThread>(), null, null)
         {
         }
 
@@ -49,6 +55,8 @@
             Owner = owner;
             WaterSystemService = waterSystemService;
             Threads = threads;
+            FirstPipe = new PipeFields(this, items => items.FirstOrDefault());
+            SecondPipe = new PipeFields(this, items => items.Skip(1).LastOrDefault());
         }
 
         public object Owner { get; }
@@ -56,20 +64,111 @@
         private IWaterSystemService WaterSystemService { get; }
 
         /// <summary>
-        /// Every access through Any and then First or Last enumerates this sequence again, so a
-        /// lazy sequence shows whatever it yields at that moment.
+        /// Every read or write of a field enumerates this sequence again, so a lazy sequence shows
+        /// whatever it yields at that moment.
         /// </summary>
         public IEnumerable<ITbTraceThread> Threads { get; }
 
         /// <summary>
-        /// Null when there are no threads; every getter then falls back to an empty name, 0 or -1.
-        /// </summary>
-        private ITbTraceThread FirstThread => Threads.Any() ? Threads.First() : null;
+        /// The first thread of the run; missing only when there are no threads.
+        /// </summary>
+        private PipeFields FirstPipe { get; }
+
+        /// <summary>
+        /// The last thread after the first one, so a run with a single thread has no second pipe.
+        /// Worked case: threads A, B and C give A as the first pipe and C as the second, and B gets
+        /// no field on this sheet.
+        /// </summary>
+        private PipeFields SecondPipe { get; }
 
         /// <summary>
         /// The -1 stands for no thread at all.
         /// </summary>
-        private int FirstThreadSystemId => ((ISystemSegmentThread) FirstThread)?.SystemId ?? -1;
+        private int FirstThreadSystemId => ((ISystemSegmentThread) FirstPipe.Thread)?.SystemId ?? -1;
+
+        /// <summary>
+        /// The editable values of one pipe. It keeps only the rule that picks the thread, never the
+        /// thread itself, and holds the fallbacks for a pipe the run does not have.
+        /// </summary>
+        private sealed class PipeFields
+        {
+            public PipeFields(
+                [NotNull] TraceThreadsProperties sheet,
+                [NotNull] Func<IEnumerable<ITbTraceThread>, ITbTraceThread> pick)
+            {
+                Sheet = sheet;
+                Pick = pick;
+            }
+
+            private TraceThreadsProperties Sheet { get; }
+
+            private Func<IEnumerable<ITbTraceThread>, ITbTraceThread> Pick { get; }
+
+            /// <summary>
+            /// Null when the run does not have this pipe.
+            /// </summary>
+            public ITbTraceThread Thread => Pick(Sheet.Threads);
+
+            public string SystemName
+            {
+                // The cast throws if a thread does not implement ISystemSegmentThread, and an id
+                // the service cannot resolve to a system reads as an empty name.
+                get
+                {
+                    var thread = Thread;
+                    return thread == null
+                        ? string.Empty
+                        : Sheet.WaterSystemService.GetSystem(((ISystemSegmentThread) thread).SystemId)?.Name ?? string.Empty;
+                }
+                // Thread ids carry the system name, so they are rebuilt after the system changes,
+                // even when there is no thread to change.
+                set
+                {
+                    // The thread holds an id rather than text, and the getter maps it back.
+                    var thread = Thread;
+                    if (thread != null)
+                        ((ISystemSegmentThread) thread).SystemId = Sheet.WaterSystemService.GetSystemIdByName(value);
+
+                    (Sheet.Owner as TbTrace)?.SetThreadIds();
+                }
+            }
+
+            public int DbId
+            {
+                get => Thread?.DbId ?? 0;
+                set
+                {
+                    // Without a thread the value is dropped silently, and the next read shows 0.
+                    var thread = Thread;
+                    if (thread != null)
+                        thread.DbId = value;
+                }
+            }
+
+            public int InsulationId
+            {
+                // The empty value here is -1, not 0, so a missing thread reads differently from an
+                // insulation id of 0.
+                get => Thread?.InsulationId ?? -1;
+                set
+                {
+                    var thread = Thread;
+                    if (thread != null)
+                        thread.InsulationId = value;
+                }
+            }
+
+            public double InsulationThickness
+            {
+                get => Thread?.InsulationThickness ?? 0;
+                set
+                {
+                    var thread = Thread;
+                    if (thread != null)
+                        thread.InsulationThickness = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Order 102, the same as FirstThreadDbId; the second pipe's fields follow at 103 and 104,
@@ -82,22 +181,8 @@
         [DynamicPropertyText(typeof(PropertyBuilder.PropertyBuilder.FirstThreadSystemText))]
         public string FirstThreadSystem
         {
-            // The cast throws if a thread does not implement ISystemSegmentThread, and an id the
-            // service cannot resolve to a system reads as an empty name.
-            get => FirstThread == null
-                ? string.Empty
-                : WaterSystemService.GetSystem(((ISystemSegmentThread) FirstThread).SystemId)?.Name ?? string.Empty;
-            // Thread ids carry the system name, so they are rebuilt after the system changes, even
-            // when there is no thread to change.
-            set
-            {
-                // The service turns the name into an id before storing it, so the thread holds an
-                // id rather than text, and the getter maps it back.
-                if (FirstThread != null)
-                    ((ISystemSegmentThread) FirstThread).SystemId = WaterSystemService.GetSystemIdByName(value);
-
-                ((Owner as TbTrace))?.SetThreadIds();
-            }
+            get => FirstPipe.SystemName;
+            set => FirstPipe.SystemName = value;
         }
 
         [PropertyOrder(102)]
@@ -109,14 +194,8 @@
         [DynamicPropertyText(typeof(PropertyBuilder.PropertyBuilder.FirstThreadDbIdText))]
         public int FirstThreadDbId
         {
-            // 0 here and -1 for insulation are the no-thread fallbacks the editors see.
-            get => FirstThread?.DbId ?? 0;
-            set
-            {
-                // Without a thread the value is dropped silently, and the next read shows 0 again.
-                if (FirstThread != null)
-                    FirstThread.DbId = value;
-            }
+            get => FirstPipe.DbId;
+            set => FirstPipe.DbId = value;
         }
 
         /// <summary>
@@ -133,14 +212,8 @@
         [DynamicPropertyText(typeof(PropertyBuilder.PropertyBuilder.FirstThreadInsulationDbIdText))]
         public int FirstThreadInsulationDbId
         {
-            // The empty value here is -1, not 0, so a missing thread reads differently from an
-            // insulation id of 0.
-            get => FirstThread?.InsulationId ?? -1;
-            set
-            {
-                if (FirstThread != null)
-                    FirstThread.InsulationId = value;
-            }
+            get => FirstPipe.InsulationId;
+            set => FirstPipe.InsulationId = value;
         }
 
         /// <summary>
@@ -154,19 +227,9 @@
         [DynamicPropertyText(typeof(PropertyBuilder.PropertyBuilder.FirstThreadInsulationThicknessText))]
         public double FirstThreadInsulationThickness
         {
-            get => FirstThread?.InsulationThickness ?? 0;
-            set
-            {
-                if (FirstThread != null)
-                    FirstThread.InsulationThickness = value;
-            }
-        }
-
-        /// <summary>
-        /// This is the last thread, so with a single thread it is the same object as the first one;
-        /// the second pipe fields are hidden in that case.
-        /// </summary>
-        private ITbTraceThread SecondThread => Threads.Any() ? Threads.Last() : null;
+            get => FirstPipe.InsulationThickness;
+            set => FirstPipe.InsulationThickness = value;
+        }
 
         /// <summary>
         /// It is shown only through the ThreadsCountIsGreaterOne filter and uses fixed localized
@@ -180,21 +243,8 @@
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.ThreadsCountIsGreaterOne))]
         public string SecondThreadSystem
         {
-            // Worked case: threads A, B and C give A as the first pipe and C as the second, and B
-            // gets no field on this sheet.
-            get => SecondThread == null
-                ? string.Empty
-                : WaterSystemService.GetSystem(((ISystemSegmentThread) SecondThread).SystemId)?.Name ?? string.Empty;
-            // Same rule as the first system: the owner's thread ids are rebuilt after every edit.
-            set
-            {
-                // With a single thread, writing here also changes the first pipe's system, because
-                // both getters return the same object.
-                if (SecondThread != null)
-                    ((ISystemSegmentThread) SecondThread).SystemId = WaterSystemService.GetSystemIdByName(value);
-
-                (Owner as TbTrace)?.SetThreadIds();
-            }
+            get => SecondPipe.SystemName;
+            set => SecondPipe.SystemName = value;
         }
 
         [PropertyOrder(103)]
@@ -207,12 +257,8 @@
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.ThreadsCountIsGreaterOne))]
         public int SecondThreadDbId
         {
-            get => SecondThread?.DbId ?? 0;
-            set
-            {
-                if (SecondThread != null)
-                    SecondThread.DbId = value;
-            }
+            get => SecondPipe.DbId;
+            set => SecondPipe.DbId = value;
         }
 
         /// <summary>
@@ -229,14 +275,8 @@
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.SecondPipeHasNotStructureInsulationVisible))]
         public int SecondThreadInsulationDbId
         {
-            get => SecondThread?.InsulationId ?? -1;
-            set
-            {
-                // As with the system, a single thread means this write lands on the same thread
-                // that FirstThreadInsulationDbId edits.
-                if (SecondThread != null)
-                    SecondThread.InsulationId = value;
-            }
+            get => SecondPipe.InsulationId;
+            set => SecondPipe.InsulationId = value;
         }
 
         /// <summary>
@@ -251,12 +291,8 @@
         [DynamicPropertyFilter(typeof(PropertyVisible.PropertyVisible.ThreadsCountIsGreaterOne))]
         public double SecondThreadInsulationThickness
         {
-            get => SecondThread?.InsulationThickness ?? 0;
-            set
-            {
-                if (SecondThread != null)
-                    SecondThread.InsulationThickness = value;
-            }
+            get => SecondPipe.InsulationThickness;
+            set => SecondPipe.InsulationThickness = value;
         }
 
         /// <summary>
